When a batch of insurance companies is sent to iCloud and only some records are rejected, the whole batch is treated as unsent. SaveInsuranceCompanies throws before any company gets its transmitted status, so companies that iCloud has already stored stay counted as untransmitted and are sent again with every later attempt. After a partly failed save, the companies that were stored should be marked transmitted, and only the rejected ones should remain outstanding. The save must still fail with the same exception, so that callers know something was not sent.

The save goes out as one non-atomic batch, and its summary says that records can succeed or fail individually. The completion handler does not respect that. OnSaveBatchCompleted receives savedRecords, ignores it, and reduces the outcome to Error.None or Error.Error depending on whether operationError is null. AddEntries turns anything but Error.None into an InvalidOperationException. SaveInsuranceCompanies calls UpdateTransmittedStatus only after AddEntries returns, so one rejected record keeps the status of every company in the batch from being updated.

Take three companies A, B and C, where the server copy of B has changed and IfServerRecordUnchanged rejects it. CloudKit stores A and C and reports an operation error. Under the present lines the source gets Error.Error, AddEntries throws, and none of the three is marked, although two are on the server. With the new lines savedNames holds the names of A and C, those two go to UpdateTransmittedStatus, B stays outstanding, and the call then throws the same "iCloud did not save the insurance companies." message.

What is missing is a way for the list of stored records to travel from the handler to SaveInsuranceCompanies. I keep the TaskCompletionSource<Error> as it is and pass a set of record names alongside it. The handler fills the set before it sets the source, so the awaiting code never reads a half-filled set. I could make the batch atomic instead, so that all or nothing is true, but then one conflicting company would hold back all the others, and the non-atomic choice looks deliberate. Collecting names in a per-record callback would also work, but the completion handler is already handed the saved records in one array, which is simpler.

AddEntries is public and returns a plain Task, so I leave its signature and its behaviour alone: any failure still becomes an exception. The actual sending moves into a private method, SendEntries, that returns the status, and both AddEntries and SaveInsuranceCompanies use it. Catching the exception from AddEntries inside SaveInsuranceCompanies would be the other route, but the exception says nothing about which records made it. The throw itself goes into one small helper, so the message exists only once.

Matching a saved record back to its company needs some care. The records are keyed by item.Id, and the record name is most likely the GUID in uppercase, while Guid.ToString gives lowercase. The set in SaveInsuranceCompanies therefore uses StringComparer.OrdinalIgnoreCase. I compare strings rather than parse the names inside the handler, because an exception thrown there would leave the source unset and the caller waiting forever.

When the operation succeeds, I mark the full input list exactly as now and do not filter it by name, so the ordinary path does not depend on the matching at all. When nothing is saved, for example because the network is down, savedRecords may be null or empty. The null check covers the first, and in both cases the saved list has a count of 0, so UpdateTransmittedStatus is not called and the exception follows, as it does today.

One order matters in the partial case: the status update has to come before the throw. If that local update itself fails, its exception surfaces instead of the iCloud one. I accept that, since the caller still sees a failure and the companies remain outstanding, which is the present situation. The summaries that say only the overall error reaches the source, and that a failed save leaves every company untransmitted, become false and need rewording along with the code.

A test should pin down three outcomes: full success marks every company and does not throw; a batch of three with one rejection marks exactly the two stored ones and still throws InvalidOperationException with the same text; a total failure marks none and throws. The partial case should use uppercase record names, so that the comparison is exercised. How NewRecords treats a company that is already on the server still has to be checked, but sending fewer of those again can only help. InsuranceCompanyCloudKit is registered behind IInsuranceCompanyCloudKit through its parameterless constructor, and that registration keeps working unchanged.

@@ -55,9 +55,10 @@
         /// <summary>
         /// Saves all records in one non-atomic batch, so records can succeed or fail individually.
         /// IfServerRecordUnchanged rejects a record whose server copy changed since it was fetched.
-        /// Either way, only the overall operation error reaches the source.
-        /// </summary>
-        void ExcecuteSaveOperation(List<CKRecord> _Group, TaskCompletionSource<Error> source)
+        /// The overall outcome reaches the source, and savedNames receives the names of the
+        /// records that were saved.
+        /// </summary>
+        void ExcecuteSaveOperation(List<CKRecord> _Group, HashSet<string> savedNames, TaskCompletionSource<Error> source)
         {
             //Create our batch save operation
             var modifyOperation = new CKModifyRecordsOperation()
@@ -70,7 +71,7 @@
             modifyOperation.SavedRecordsDelegate = (r, e) =>
             {
             };
-            modifyOperation.ModifyRecordsCompletionBlock = (savedRecords, deletedRecordIds, operationError) => OnSaveBatchCompleted(savedRecords, deletedRecordIds, operationError, source);
+            modifyOperation.ModifyRecordsCompletionBlock = (savedRecords, deletedRecordIds, operationError) => OnSaveBatchCompleted(savedRecords, deletedRecordIds, operationError, savedNames, source);
             var db = CloudKitConfig._Container.PrivateCloudDatabase;
             db.AddOperation(modifyOperation);
 
@@ -78,11 +79,15 @@
 
 
         /// <summary>
-        /// Collapses the batch outcome to None or Error, because AddEntries only needs to know
-        /// whether to throw.
-        /// </summary>
-        void OnSaveBatchCompleted(CKRecord[] savedRecords, CKRecordID[] deletedRecordIds, NSError operationError, TaskCompletionSource<Error> source)
-        {
+        /// Collapses the batch outcome to None or Error. The names of the saved records are
+        /// collected first, because the waiting code reads them once the source is set.
+        /// </summary>
+        void OnSaveBatchCompleted(CKRecord[] savedRecords, CKRecordID[] deletedRecordIds, NSError operationError, HashSet<string> savedNames, TaskCompletionSource<Error> source)
+        {
+            // The array may be missing when the whole operation failed.
+            if (savedRecords != null)
+                savedNames.UnionWith(savedRecords.Select(r => r.RecordID.RecordName));
+
             if (operationError == null)
             {
                 source.SetResult(Enums.Error.None);
@@ -202,13 +207,21 @@
         }
 
         /// <summary>
-        /// The companies are marked transmitted only after AddEntries returns; if the save throws,
-        /// they stay untransmitted and will be counted again by GetUntransmittedCount.
+        /// Only companies that iCloud saved are marked transmitted. If some were rejected, the
+        /// saved ones are marked before the exception is thrown; the others stay untransmitted
+        /// and will be counted again by GetUntransmittedCount.
         /// </summary>
         public async Task SaveInsuranceCompanies(List<InsuranceCompanyItem> insuranceCompanies)
         {
-            await AddEntries(insuranceCompanies, RecordType);
-            await UpdateTransmittedStatus(insuranceCompanies.Select(i => i.ToEF()).ToList());
+            // Record names may hold the GUID in uppercase, so case is ignored.
+            var savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var status = await SendEntries(insuranceCompanies, RecordType, savedNames);
+            var saved = insuranceCompanies;
+            if (status != Error.None)
+                saved = insuranceCompanies.Where(i => savedNames.Contains(i.Id.ToString())).ToList();
+            if (status == Error.None || saved.Count > 0)
+                await UpdateTransmittedStatus(saved.Select(i => i.ToEF()).ToList());
+            ThrowIfNotSaved(status);
         }
 
         /// <summary>
@@ -237,15 +250,28 @@
         public Task<List<InsuranceCompany>> GetData(InsuranceCompanySearchParameters searchParameters) => _DbContext.GetAll<InsuranceCompany>();
 
         /// <summary>
+        /// Sends the items in one batch. Any failure, even of a single record, becomes an exception.
+        /// </summary>
+        public async Task AddEntries(List<InsuranceCompanyItem> items, string recordType)
+        {
+            ThrowIfNotSaved(await SendEntries(items, recordType, new HashSet<string>()));
+        }
+
+        /// <summary>
         /// NewRecords builds one record per item keyed by item.Id and fills it with SetRecord. The
-        /// batch is then awaited, and any failure becomes an exception.
-        /// </summary>
-        public async Task AddEntries(List<InsuranceCompanyItem> items, string recordType)
+        /// batch is then awaited; savedNames holds the names of the records that were saved.
+        /// </summary>
+        async Task<Error> SendEntries(List<InsuranceCompanyItem> items, string recordType, HashSet<string> savedNames)
         {
             var records = await NewRecords(CloudKitConfig._Container.PrivateCloudDatabase, items, recordType, item => item.Id, SetRecord);
             var source = new TaskCompletionSource<Error>();
-            ExcecuteSaveOperation(records, source);
-            if (await source.Task != Error.None)
+            ExcecuteSaveOperation(records, savedNames, source);
+            return await source.Task;
+        }
+
+        static void ThrowIfNotSaved(Error status)
+        {
+            if (status != Error.None)
                 throw new InvalidOperationException("iCloud did not save the insurance companies.");
         }
 
